The event emoji choice sometimes decides wrongly whether an emoji is already present. A built-in emoji is left out of the options when the custom list only holds a longer emoji that contains it, such as people holding hands, which contains the handshake. The check for an emoji on an existing list relies on language-dependent comparison, so its answer can vary by platform. Both should treat emojis as whole items and give the same answer everywhere. An emoji that differs only in its text or colour presentation marker, or in letter case, should still count as the same one.

Two places in this class ask the same question, namely whether an emoji is already there, and each answers it in its own way. The getter for all options asks it of the custom list preference with emojiList.Contains(emoji), which is a plain substring search. IsEmojiOnList asks it of a list of options with string.Equals under StringComparison.InvariantCultureIgnoreCase. Neither really compares one emoji with another, and each goes wrong in a different direction.

The substring search is the clearer fault. Many emojis are sequences built from smaller ones. People holding hands is U+1F9D1 U+200D U+1F91D U+200D U+1F9D1, and U+1F91D in the middle is the handshake, which is one of the four built-ins. If the custom list consists of that single emoji, Contains finds the handshake inside it, the condition is false and the handshake is not prepended. A handshake with a skin tone, U+1F91D followed by U+1F3FD, hides the plain one in the same way. The comment above the loop promises that the built-ins are always offered, and here that promise is broken.

With that custom list, the present lines prepend the calendar, the telephone receiver and the check box, so the text becomes check box, receiver, calendar, people holding hands. There is no handshake of its own. When the check works on whole emojis, the handshake counts as missing and the text becomes check box, handshake, receiver, calendar, people holding hands. This assumes that AllEmojis keeps a joined sequence together, which it probably does. If it splits the sequence into its parts instead, the handshake comes out as a separate entry and is rightly taken as present, so asking AllEmojis gives the correct answer in either case.

The comparison in IsEmojiOnList is weaker in a quieter way. Culture-sensitive equality goes through collation data, and that data is made for ordering words. Characters without a weight are ignored, and which characters those are depends on the platform and its version. Older tables probably give no weight to many emojis, in which case two unrelated ones can compare as equal. Newer ones probably ignore joiners and variation selectors. EventEditPage passes its options and its current emoji to VerifyEmojiOnList, which probably trusts this answer, so a false match would leave the event's emoji out of the choice.

The obvious repair is a strict ordinal comparison in both places, but that alone would introduce a new fault. The check box is commonly written as U+2611 followed by U+FE0F, the selector that asks for the coloured form. Today a custom list holding that form satisfies Contains for a bare U+2611, so no second check box appears. Strict equality between the two strings would be false, and the user would get two check boxes that look almost alike. The rule therefore has to set aside the presentation selectors U+FE0E and U+FE0F before comparing, because they choose how a symbol is drawn and not which symbol it is.

I put that rule in one private method, IsSameEmoji, and let both checks use it. It strips the two selectors from each side and compares the rest with OrdinalIgnoreCase. Ignoring case matches what the list check promises now, and a few emoji characters, such as the circled letter M, do have case. Joiners and skin tones stay significant, since they make a different emoji. For an option named U+2611 and a searched emoji of U+2611 U+FE0F, both sides reduce to U+2611 and the result is true on every platform, whereas today it depends on the collation data.

For the custom list I add a small ContainsEmoji that walks the emojis of the text and applies the same rule. I considered building options first and handing them to IsEmojiOnList, but the loop works on a string that grows by prepending, so a check on that string fits without reshaping the getter. Splitting the text again for each built-in costs a little, yet there are four built-ins and the custom list is probably short.

The loop still prepends in the same order, so custom lists that hide no built-in keep the same resulting text. Where one was hidden, an extra emoji now appears, and the positions of emojis behind it probably move by one. That is the same movement any other missing built-in already causes, so I accept it.

An option whose Name is null needs a little care, because string.Equals accepts null today while calling Replace on it would throw. The stripping step uses the null-conditional operator, so a null name stays null and simply does not match a real emoji. The early returns in IsEmojiOnList for a null list are unaffected by any of this.

Tests should pin down a custom list with only people holding hands, expecting the handshake as an option of its own, and one with U+2611 U+FE0F, expecting a single check box. For IsEmojiOnList, I want a match across the selector difference, no match between the calendar and the receiver, and no match between a plain and a toned handshake. Running these under more than one culture data setup is worthwhile, since the answers must not depend on it.

@@ -10,6 +10,11 @@
     /// </summary>
     public class EmojiOption : BaseOption<long>
     {
+        // Variation selectors that may follow a symbol. They only pick how it is drawn, as plain
+        // text or in colour, so they do not make it a different emoji.
+        private const string TextPresentation = "\uFE0E";
+        private const string EmojiPresentation = "\uFE0F";
+
         public EmojiOption(string sName, long oValue)
             : base(sName, oValue)
         {
@@ -25,10 +30,12 @@
                 var emojiList = App.Prefs.Events.EmojiCustomList;
 
                 // Each built-in emoji missing from the custom list is prepended, so the built-ins
-                // are always offered without the preference having to be edited.
+                // are always offered without the preference having to be edited. A built-in that is
+                // only a part of a longer emoji, as the handshake is in people holding hands, is
+                // still missing.
                 foreach (var emoji in original.AllEmojis())
                 {
-                    if (!emojiList.Contains(emoji))
+                    if (!ContainsEmoji(emojiList, emoji))
                     {
                         emojiList = emoji + emojiList;
                     }
@@ -47,8 +54,9 @@
         }
 
         /// <summary>
-        /// Matching is on Name with invariant case-insensitive comparison; a null list or a blank
-        /// emoji always counts as not on the list.
+        /// Matching is on the whole Name, character by character, so the result does not depend on
+        /// the culture data of the platform. Case and presentation selectors are ignored; a null
+        /// list or a blank emoji always counts as not on the list.
         /// </summary>
         public static bool IsEmojiOnList(List<EmojiOption> list, string sEmoji)
         {
@@ -57,13 +65,43 @@
             bool bOnList = false;
             foreach (var emoji in list)
             {
-                if (string.Equals(emoji.Name, sEmoji, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameEmoji(emoji.Name, sEmoji))
                 {
                     bOnList = true;
                     break;
                 }
             }
             return bOnList;
+        }
+
+        // The emoji has to be one of the emojis the text splits into. Finding its characters inside
+        // a longer joined or skin-toned emoji is not enough.
+        private static bool ContainsEmoji(string sEmojis, string sEmoji)
+        {
+            foreach (var emoji in sEmojis.AllEmojis())
+            {
+                if (IsSameEmoji(emoji, sEmoji))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Joiners and skin tones count, as they make a different emoji; case and presentation
+        // selectors do not.
+        private static bool IsSameEmoji(string sFirst, string sSecond)
+        {
+            return string.Equals(
+                RemovePresentation(sFirst),
+                RemovePresentation(sSecond),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A null emoji stays null.
+        private static string RemovePresentation(string sEmoji)
+        {
+            return sEmoji?.Replace(TextPresentation, "").Replace(EmojiPresentation, "");
         }
 
         // Make sure emoji is on the list by adding it to the list and or overwriting a blank emoji.
